Let callers choose which nodes the OPC-UA node browseable requests from the server. Today a branch browse always uses the standard Objects browse parameters and a leaf browse always uses the standard Variables ones. The caller's predicates can only narrow what comes back, so a predicate that would accept other kinds of node never sees them. It should be possible to set the browse parameters for branches and for leaves separately on each browseable, after construction. A null setting must be rejected with ArgumentNullException. Browseables that set nothing must browse with the same values as now.

The limit sits in how the two browse methods pick their base parameters. BrowseBranches takes UABrowseParameters.Objects and BrowseLeaves takes UABrowseParameters.Variables, both written directly into the method body. The result goes through GetBrowseParameters, which returns a copy, and then to BrowseNodes together with the matching predicate. A comment there says that the predicate narrows the returned elements further, and that is exactly the gap: a predicate can remove elements from the answer but cannot widen the request.

That makes the two predicates less useful than they look. The constructor takes them as the caller's definition of a branch and a leaf, yet the fixed preset has already decided which elements they are asked about. Judging by the names, the Variables preset probably brings back variables only, so a leaf predicate written to accept something else would run without complaint and contribute nothing. The caller gets no hint that the request, and not the predicate, is the cause.

I want the base parameters to belong to the browseable. Two settable properties, BranchBrowseParameters and LeafBrowseParameters, fit how the class is already configured: the constructor gives EndpointNodeDescriptor a default, and its comment says that a caller may assign another descriptor afterwards. Browse parameters are the same kind of setting, with a sensible default that a few callers need to replace. They have to be separate, because the two methods start from different presets today and a single shared set would lose that distinction.

The nodeFilter argument is the obvious alternative, since it already reaches GetBrowseParameters. I am leaving it alone. The documentation of both methods says it is not used, and it is typed as a plain object, so anything passed there today is ignored. Giving it a meaning would change results for code that happens to pass something. It would also have to be supplied on every browse, probably by generic browsing code that knows nothing of OPC-UA parameters, whereas this choice belongs to whoever creates the browseable.

Longer constructor signatures are the other candidate. The connectivity and forms code constructs this class with a client and two predicates, and that call has to keep compiling and behaving as it does. An overload with two further arguments would force a caller who wants to alter only the leaf side to restate the branch side too. Properties avoid that and also work in an object initializer.

The defaults need some care. UABrowseParameters.Objects and UABrowseParameters.Variables are shared presets, and the comment in GetBrowseParameters is already concerned with callers altering them by accident. If the new properties handed out the presets themselves, changing a value through one browseable would leak into every other user of that preset. So the constructor makes a copy of each with the same copy constructor that GetBrowseParameters uses. The one subtle consequence is that a preset is read when the browseable is built and no longer at each browse; code that altered a shared preset in between would notice, but the copying shows that this is not an intended way to configure anything.

For assigned values I store the reference that the caller gives, without copying it. Changing that object in place therefore takes effect at the next browse, which is what one expects of a settable property. GetBrowseParameters still copies on every call, so the object passed on to BrowseNodes is never the configured one. Its comment mentions only the presets as the thing being protected, which would no longer be the full picture, so it has to speak of the configured parameters instead.

Null needs a definite answer. Both browse methods document that they do not throw, so a null that is accepted quietly and only fails during a later browse would be the worst outcome. Each setter throws ArgumentNullException straight away, using a plain check that does not depend on any contract tooling being active. The property then keeps its previous value.

Two cases show the effect. Take a leaf predicate that accepts every element, and a parameter set P that also covers objects. Under the present lines BrowseLeaves passes a copy of UABrowseParameters.Variables whatever the caller wants, and there is nowhere to put P. With LeafBrowseParameters set to P, it passes a copy of P, and the predicate is asked about whatever the server returns for it; BrowseBranches is still on its copy of Objects. With neither property set, the two methods pass the values of Objects and Variables, the same as now.

A test with a substitute client that records the parameters it receives should pin this down: the defaults match the two presets, each property affects only its own method, assigning null throws and leaves the old value, and changing a default set in place leaves the shared preset untouched. One thing callers should know is that if both parameter sets cover the same node and both predicates accept it, the node can be returned as a branch and as a leaf. The predicates remain the place to separate the two. The remarks on both browse methods name the presets as the source of the values, so they need to point to the new properties and mention the presets as defaults.

@@ -40,6 +40,52 @@
             this.EndpointNodeDescriptor = UAObjectIds.ObjectsFolder;
             this.BranchPredicate = branchPredicate;
             this.LeafPredicate = leafPredicate;
+            // Each browseable gets its own copies, so that changing them in place cannot alter the
+            // shared Objects or Variables presets.
+            this.BranchBrowseParameters = new UABrowseParameters(UABrowseParameters.Objects);
+            this.LeafBrowseParameters = new UABrowseParameters(UABrowseParameters.Variables);
+        }
+
+        private UABrowseParameters _branchBrowseParameters;
+
+        /// <summary>
+        /// The browse parameters used when browsing for branches.
+        /// </summary>
+        /// <value>The default is a copy of <see cref="UABrowseParameters.Objects" />.</value>
+        /// <remarks>
+        /// The parameters determine which nodes are requested from the server. The
+        /// <see cref="BranchPredicate" /> is then applied to the nodes returned.
+        /// </remarks>
+        [NotNull, InvalidValue(null, typeof(ArgumentNullException))]
+        public UABrowseParameters BranchBrowseParameters
+        {
+            get { return _branchBrowseParameters; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                _branchBrowseParameters = value;
+            }
+        }
+
+        private UABrowseParameters _leafBrowseParameters;
+
+        /// <summary>
+        /// The browse parameters used when browsing for leaves.
+        /// </summary>
+        /// <value>The default is a copy of <see cref="UABrowseParameters.Variables" />.</value>
+        /// <remarks>
+        /// The parameters determine which nodes are requested from the server. The
+        /// <see cref="LeafPredicate" /> is then applied to the nodes returned.
+        /// </remarks>
+        [NotNull, InvalidValue(null, typeof(ArgumentNullException))]
+        public UABrowseParameters LeafBrowseParameters
+        {
+            get { return _leafBrowseParameters; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                _leafBrowseParameters = value;
+            }
         }
 
         /// <summary>
@@ -90,7 +136,7 @@
         /// <remarks>
         /// The call does not throw, but <paramref name="exceptions" /> may be a non-empty enumerable collection.<br />
         /// The <paramref name="nodeFilter" /> is not used; the call uses the values set in
-        /// <see cref="UABrowseParameters.Objects" />.<br />
+        /// <see cref="BranchBrowseParameters" />, by default those of <see cref="UABrowseParameters.Objects" />.<br />
         /// Exceptions that may be returned in <paramref name="exceptions" /> include all exceptions that
         /// <see cref="IEasyUAClient.Browse" /> may throw, except for the <see cref="ArgumentException" />.
         /// </remarks>
@@ -98,9 +144,10 @@
             out IEnumerable<Exception> exceptions)
         {
             Contract.Requires<ArgumentNullException>(parentNode != null, "parentNode");
-            // Branches are listed with the Objects parameter set, leaves with the Variables set.
+            // Branches and leaves are listed with separately configured parameter sets, by default
+            // the Objects set for branches and the Variables set for leaves.
             // The supplied predicate then narrows the returned elements further.
-            UABrowseParameters baseParameters = UABrowseParameters.Objects;
+            UABrowseParameters baseParameters = BranchBrowseParameters;
             BrowseNodes(parentNode, GetBrowseParameters(nodeFilter, baseParameters), BranchPredicate,
                 out branches,
                 out exceptions);
@@ -116,7 +163,7 @@
         /// <remarks>
         /// The call does not throw, but <paramref name="exceptions" /> may be a non-empty enumerable collection.<br />
         /// The <paramref name="nodeFilter" /> is not used; the call uses the values set in
-        /// <see cref="UABrowseParameters.Variables" />.<br />
+        /// <see cref="LeafBrowseParameters" />, by default those of <see cref="UABrowseParameters.Variables" />.<br />
         /// Exceptions that may be returned in <paramref name="exceptions" /> include all exceptions that
         /// <see cref="IEasyUAClient.Browse" /> may throw, except for the <see cref="ArgumentException" />.
         /// </remarks>
@@ -125,7 +172,7 @@
             out IEnumerable<Exception> exceptions)
         {
             Contract.Requires<ArgumentNullException>(parentNode != null, "parentNode");
-            UABrowseParameters baseParameters = UABrowseParameters.Variables;
+            UABrowseParameters baseParameters = LeafBrowseParameters;
             BrowseNodes(parentNode, GetBrowseParameters(nodeFilter, baseParameters), LeafPredicate, out leaves,
                 out exceptions);
         }
@@ -342,8 +389,8 @@
         private static UABrowseParameters GetBrowseParameters([CanBeNull] object nodeFilter,
             [NotNull] UABrowseParameters baseParameters)
         {
-            // A copy is returned so that a caller changing the result cannot alter the shared
-            // Objects or Variables presets.
+            // A copy is returned so that a caller changing the result cannot alter the branch or
+            // leaf parameters configured on the browseable.
             return new UABrowseParameters(baseParameters);
         }
 
